A department loaded from storage gives the wrong answer about its certificates. Merely reading them makes it report a change. Adding one before any read hides the stored ones, while adding after a read keeps them. Replacing them with an empty set brings the stored ones back on the next read, and replacing them with a query over the department's own list empties it. Adding should always extend the stored set, replacing should always stick, and a change should be reported only after a clear or when the certificates differ from those found in storage. Otherwise saves may lose or needlessly rewrite certificates.

The trouble sits in ProxyDepartmentEntity, which uses one list for two different things. The list holds certificates that the lookup found for stored thumbprints, and it also holds whatever a caller adds. Once something is in it, nothing tells the two apart. Both the decision to look up and the answer of IsCertificatesChanged rest on whether that list has any elements.

The first effect is on reading. The getter fills the list by calling AddCertificate for every certificate it finds, and IsCertificatesChanged returns _certificatesCleared || _certificates.Any(). Take a proxy with the stored thumbprint A1, whose certificate is installed. Before any read the property is false; after one read of Certificates the list has one element and the property is true. Nobody edited anything, yet a caller that asks afterwards is told to treat the department as changed.

The second effect is on adding. The lookup runs only while the list is empty. With the same stored A1, calling AddCertificate with B2 first leaves a list of B2 alone, and every later read returns just B2 because the list is no longer empty. If someone happens to read Certificates before the same call, the result is A1 and B2. The outcome depends on whether a getter ran earlier, which no caller can reasonably be expected to track.

The third effect is on replacing. AddCertificates empties the list and fills it from its argument, and its own comment admits that an empty sequence leaves a proxy open to a new lookup. So with A1 stored, AddCertificates with no certificates is followed by a read that returns A1 again, and by a reported change that comes from the lookup rather than from the replacement.

There is a related trap in the same method. It calls _certificates.Clear() before certificates.ToList(). If the argument is a lazy query over the department's own Certificates, it is evaluated against a list that has just been emptied, and everything is lost. That is exactly what a caller writes when handing back what was read, so it belongs to this problem. It concerns the plain DepartmentEntity too, since the method lives in the shared base.

I want the lookup to stop looking like an edit. The base gets a flag, _certificatesEdited, which only the two add methods set, and a helper, AppendCertificate, which wraps and stores a certificate without touching the flag. The proxy's lookup uses the helper, so loading stays silent. The clear flag keeps its name and meaning: it still stops the lookup and still means a change on its own, so code that calls ClearCertificates should see no difference.

Both add methods then have to make sure the stored certificates are present before they alter the list. I give the base an empty virtual method, LoadStoredCertificates, and let the proxy override it with the code now inside its getter. The alternative is to have the base read the Certificates property for its side effect, but a discarded read looks like a mistake and invites someone to delete it. For the plain entity the hook does nothing, which is right because it has no stored thumbprints.

For IsCertificatesChanged the simplest choice would be to return the two flags. I think that is too coarse. An editing screen probably reads the certificates, shows them and passes the whole set back on save, so each save would still count as a change. Instead the proxy remembers the thumbprints its lookup found and, after an edit, compares them as a set with those now in the list. Order and duplicates do not matter for that question.

The comparison is against the certificates found, not against the raw stored thumbprints, and that is deliberate. Suppose A1 and C3 are stored and only A1 is installed on this machine. A read returns A1. If the caller hands A1 back, a comparison with the stored list would see C3 missing and report a change, although the caller never knew of it. Measured against what was found, the answer is false, and C3 is probably left alone in storage.

With the new lines the earlier examples come out as they should. With A1 stored and installed, a read returns A1 and the property stays false. AddCertificate with B2 on a fresh proxy gives A1 and B2 and the property becomes true. AddCertificates with an empty sequence gives an empty list that stays empty, and true. AddCertificates with a query over Certificates keeps A1 and answers false. ClearCertificates followed by adding A1 still answers true.

Some edges need care. When no thumbprint matches, the present getter searches again on each read; I keep that for a proxy that is neither edited nor cleared, so a certificate installed later is still picked up. After an edit the lookup must never run, even with an empty list, so the edited flag joins its condition. A wrapper holding a null certificate makes the property true today; in the comparison it stands as null, which matches no found thumbprint, so the answer is still true without an exception.

One consequence is that adding to a fresh proxy now searches for certificates, so it costs a lookup, and a failure in that search can surface from the add call. A proxy built with a null thumbprint list would also fail at that point, but the present getter already fails on such a list at its first read, so I do not treat it as a supported input. I leave one limit alone: after a real change, a stored thumbprint with no certificate on this machine is still absent from the list.

DepartmentMapper constructs the proxy and DepartmentRepository returns a plain DepartmentEntity; neither constructor changes, and the plain entity still always reports a change. What has to be checked is the code that consults IsCertificatesChanged when saving. It probably writes thumbprints only when the property is true, in which case a save after a mere read now leaves them untouched. Code that counts on a read to force a write would need a look.

Tests should pin the proxy with an installed certificate: a read alone reports no change; adding gives the same list with or without an earlier read; an empty replacement survives two reads and reports a change; handing the found set back, reordered or with a duplicate, reports none; and clearing always reports one, even when the same certificate is added again. A case with one missing thumbprint should fix the comparison against what was found. For the plain entity, replacing with a query over its own certificates should keep them.

@@ -3,7 +3,9 @@
  * the clear flag and the add, clear and thumbprint methods, while the two subclasses decide how
  * Certificates is read and when certificates count as changed. The plain entity exposes the list
  * as is and always reports a change. The proxy starts from stored thumbprints and looks the
- * certificates up on a read that finds the list empty.
+ * certificates up on a read or an add that finds the list empty and not yet edited. It reports a
+ * change once the list was cleared, or when the add methods left it with other certificates than
+ * the lookup found.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,26 @@
 		/// </summary>
 		protected bool _certificatesCleared;
 
+		/// <summary>
+		/// Set by the add methods, never by the lookup of stored certificates, and never reset.
+		/// </summary>
+		protected bool _certificatesEdited;
+
+		/// <summary>
+		/// Brings stored certificates into the list before it is edited; only the proxy has any.
+		/// </summary>
+		protected virtual void LoadStoredCertificates()
+		{
+		}
+
 		public void AddCertificate(X509Certificate2 certificate)
+		{
+			LoadStoredCertificates();
+			AppendCertificate(certificate);
+			_certificatesEdited = true;
+		}
+
+		protected void AppendCertificate(X509Certificate2 certificate)
 		{
 			var certEntity = new DepartmentCertficateEntity()
 			{
@@ -101,17 +122,17 @@
 		}
 
 		/// <summary>
-		/// Replaces the current contents instead of appending, but does not set the clear flag, so
-		/// on a proxy an empty sequence leaves the list open to a new thumbprint lookup on the next
-		/// read.
+		/// Replaces the current contents instead of appending. An empty sequence leaves the list
+		/// empty, on a proxy too.
 		/// </summary>
 		public void AddCertificates(IEnumerable<X509Certificate2> certificates)
 		{
-			_certificates.Clear(); 
-			certificates.ToList().ForEach(c=>
-			{
-				_certificates.Add( new DepartmentCertficateEntity { Certificate = c } );
-			});
+			// Read first: the sequence may be a query over the list that is about to be emptied.
+			var replacement = certificates.ToList();
+			LoadStoredCertificates();
+			_certificates.Clear();
+			replacement.ForEach(AppendCertificate);
+			_certificatesEdited = true;
 		}
 
 		public void ClearCertificates()
@@ -197,8 +218,8 @@
 
 		public override bool IsCertificatesChanged
 		{
-			// Unconditionally true, unlike the proxy, whose answer depends on the list and the
-			// clear flag.
+			// Unconditionally true, unlike the proxy, which compares an edited list with the
+			// stored certificates it found.
 			get { return true; }
 		}
 		#endregion
@@ -208,6 +229,11 @@
 	class ProxyDepartmentEntity : AbstractDepartmentEntity
 	{
 		protected List<string> _certificatesThumbprints;
+		/// <summary>
+		/// Thumbprints of the stored certificates that the last lookup found; edits are measured
+		/// against these, not against stored thumbprints that no caller could see.
+		/// </summary>
+		protected List<string> _foundThumbprints = new List<string>();
 
         public ProxyDepartmentEntity(List<string> certificatesThumbprints)
 		{
@@ -220,30 +246,50 @@
 		{
 			get 
 			{
-				// Resolves only while the list is empty and was never cleared, so it runs again on
-				// each read if no thumbprint matched any certificate.
-				if (!_certificatesCleared && !_certificates.Any() && _certificatesThumbprints.Any())
-				{
-					_certificates = new List<IDepartmentCertificate>();
-					foreach (var cert in _certificatesThumbprints)
-					{
-						// Thumbprints for which no certificate is found are skipped, so the list
-						// can end up shorter than the thumbprint list, or empty.
-						var systemCertificate = cert.FindAnyCertificate();
-						if ( systemCertificate != null )
-							AddCertificate( systemCertificate );
-					}
-				}
+				LoadStoredCertificates();
 				return _certificates; 
 			}
 		}
 
 		/// <summary>
-		/// True once certificates exist, whether resolved or added, or once the list was cleared.
+		/// Resolves only while the list is empty and was neither edited nor cleared, so it runs
+		/// again on each read if no thumbprint matched any certificate.
+		/// </summary>
+		protected override void LoadStoredCertificates()
+		{
+			if (_certificatesCleared || _certificatesEdited || _certificates.Any() || !_certificatesThumbprints.Any())
+				return;
+
+			_certificates = new List<IDepartmentCertificate>();
+			foreach (var cert in _certificatesThumbprints)
+			{
+				// Thumbprints for which no certificate is found are skipped, so the list
+				// can end up shorter than the thumbprint list, or empty.
+				var systemCertificate = cert.FindAnyCertificate();
+				if ( systemCertificate != null )
+					AppendCertificate( systemCertificate );
+			}
+			_foundThumbprints = _certificates.Select( c => c.Certificate.Thumbprint ).ToList();
+		}
+
+		/// <summary>
+		/// True once the list was cleared, or when the add methods left it with other certificates
+		/// than the lookup found. Order and duplicates do not count, and neither does reading.
 		/// </summary>
 		public override bool IsCertificatesChanged
 		{
-			get { return _certificatesCleared || _certificates.Any(); }
+			get
+			{
+				if (_certificatesCleared)
+					return true;
+				if (!_certificatesEdited)
+					return false;
+
+				// A wrapper without a certificate stands as null, which no found thumbprint equals.
+				var current = new HashSet<string>(
+					_certificates.Select( c => c.Certificate == null ? null : c.Certificate.Thumbprint ) );
+				return !current.SetEquals(_foundThumbprints);
+			}
 		}
 		#endregion
 	}
